Correct how the version texts in a device's info reply reach the cached system setup. At present a firmware version that changes while its build number stays the same is never picked up. A major or minor number above 255 is stored as a different version. A missing or non-numeric version text stops the handling midway, so the topic stays subscribed and cloudKeyReceived is never raised.

The cache should follow every readable version, keep its values when a text is unreadable, and the caller should always learn the key outcome. Ordinary replies must give the same results as today.

ProcessPayload does two jobs on one reply. It refreshes the firmware and hardware fields in _dataCache.SystemSetup, then it compares the cloud key and system ID, unsubscribes and raises cloudKeyReceived. The version work comes first and uses ushort.Parse and int.Parse, so any trouble with a version text decides whether the second job happens at all. That coupling is one fault, and the values that get written are another.

The firmware block writes BuildNo and FirmwareVers only inside a test on BuildNo. That treats the build number as a stand-in for the whole version. If the cache holds 3.0 with build 12 and a device answers 3.1.12, the builds are equal, the block is passed over, and FirmwareVers stays 768 where 769 is right. The line that follows hands the cached firmware text to _stats.VerifyFwVersMatch, so that check probably judges the old version.

The same guard makes a half-finished write stick. With build 12 cached and a text of 3x.0.13, the present lines store BuildNo 13 and only then reach int.Parse on 3x, which throws. The cache now pairs build 13 with the previous FirmwareVers. If the next reply is a clean 3.0.13, the builds match and FirmwareVers is still not corrected. I want the whole firmware text read before either field is touched.

Packing has its own gap. The major number goes into the high byte by a shift and the minor is added, with no check that either fits in a byte. A firmware text of 3.256.12 gives 768 + 256 = 1024, which is what 4.0 packs to. A major of 300 is shifted to 76800 and the cast to ushort cuts it to 11264, which reads as 44.0. The hardware block uses the same expression, so it shares the fault. Such numbers cannot be represented in this form, and keeping the last good value is better than storing a different version.

Then there is the exit path. A hardware text of 2.b makes int.Parse throw, and a reply without an HW or FW field leaves that string null, so Split throws. In each case the method ends before Client.UnsubscribeAsync and OnCloudKeyReceived. PrismStartup registers this class as a singleton, so the same instance lives on with its topic still subscribed, while whoever waits for the event gets nothing. The version texts have no part in the key comparison, so they should not be able to block its result.

The smallest idea is to wrap both version blocks in a try with a catch that swallows everything. That would let the event fire, but it would keep the half-written firmware pair, would not notice 3.256, and would leave the build-only guard in place. Moving the unsubscribe and the event into a finally has the same limits and would raise the event before the key is compared. Reading the text without throwing deals with the cause, so I choose that.

Firmware and hardware share the split and the packing, so I put those into one private method, TryReadVersion. It returns the parts and the packed value, and it returns false when the text is missing, has fewer than two parts, or has a major or minor that byte.TryParse refuses. The byte type is the exact bound the packing needs: 255 is accepted and 256 is not. The third part stays with each caller, because the two texts treat it differently.

For firmware, the update needs a readable version, exactly three parts and a build number that ushort.TryParse accepts. Only then do I compare BuildNo and FirmwareVers with the cache, each on its own, and write the one that differs. I keep the comparisons instead of writing every time because the present code avoids rewriting an unchanged build, and something may react to those setters. That last point is a guess, but the comparison costs nothing.

For hardware, I keep the present shape. Two or more parts set HardwareVers, and exactly three also set HwBatchNo. When the third part is unreadable, as in 2.1.x, the present lines have already stored HardwareVers before ushort.Parse throws. I keep that write and treat the batch as absent, just as 2.1 on its own leaves HwBatchNo alone. A text with four parts still supplies HardwareVers from its first two and does not touch the batch.

Ordinary input comes out as before. With an older build cached, 3.0.12 gives BuildNo 12 and FirmwareVers 768 both today and afterwards, and hardware 2.1.5 gives HardwareVers 513 and HwBatchNo 5. The empty strings that Parse supplies after a failed deserialization split into one part, so both updates are still skipped. Surrounding spaces remain acceptable, since the TryParse overloads I use take the same default number style as the Parse calls they replace.

One consequence is visible to callers. A reply with an unreadable version and the expected key and system ID now gets as far as the comparison, so KeyMatched becomes true and the event follows, where today an exception leaves ProcessPayload. The comparison itself is unchanged, and a mismatch still raises the event with KeyMatched false. Whether any caller relies on catching that exception still has to be checked, though I doubt it, since it only came from malformed or missing version text. The comments on the event, on missing fields and at the top of the class need to state this too.

Tests should pin the cases that differ. Starting from a cached 3.0 with build 12, a reply of 3.1.12 must leave FirmwareVers at 769, and 3.256.12 must leave it at 768. A text of 3x.0.13 must change neither firmware field. Hardware 2.1.x must set 513 and keep the batch. For a missing FW field and for hardware 2.b, the test should see one unsubscribe and one cloudKeyReceived, with KeyMatched following the key and system ID alone. The boundary 3.255.12, giving 1023, is worth a case as well.

@@ -4,7 +4,9 @@
  * verifyItem. Enquiry stores the expected device, clears KeyMatched and subscribes to
  * BAT/<serial>/info. ProcessPayload then parses the JSON reply into Info, updates the version
  * fields in the cached system setup, sets KeyMatched on a match, unsubscribes from that topic and
- * raises cloudKeyReceived. Handlers read KeyMatched after the event to learn the outcome.
+ * raises cloudKeyReceived. Handlers read KeyMatched after the event to learn the outcome. A
+ * version text that cannot be read leaves its cached fields as they were and does not hold up the
+ * key check or the event.
  */
 using Garlelio.Core.Communication.MQTT.Interfaces;
 using Garlelio.Core.ToolkitBase.Data.MQTT;
@@ -106,39 +108,46 @@
             Info.CloudKey = payload.CloudKey;
 
             // The firmware text must have three dot parts: 3.0.12 gives BuildNo 12 and
-            // FirmwareVers (3<<8)+0 = 768, which is 0x0300. Both are written only when the build
-            // number has changed. After a failed parse FW is empty, so Split yields one element
-            // and this block is skipped.
-            var FWs = payload.FW.Split('.');
-            if (FWs != null && FWs.Length == 3)
-            {
-                var buildNo = ushort.Parse(FWs[2]);
+            // FirmwareVers (3<<8)+0 = 768, which is 0x0300. Each is written when it differs from
+            // the cached value, so 3.1.12 after 3.0.12 still updates FirmwareVers. The whole text
+            // is read before either is written. Text that cannot be read, such as the empty FW of
+            // a failed parse, leaves both as they were.
+            string[] FWs;
+            ushort firmwareVers;
+            ushort buildNo;
+            if (TryReadVersion(payload.FW, out FWs, out firmwareVers) &&
+                FWs.Length == 3 &&
+                ushort.TryParse(FWs[2], out buildNo))
+            {
                 if (_dataCache.SystemSetup.BuildNo != buildNo)
                 {
                     _dataCache.SystemSetup.BuildNo = buildNo;
-                    _dataCache.SystemSetup.FirmwareVers = (ushort)((int.Parse(FWs[0])<<8) + int.Parse(FWs[1]));
+                }
+                if (_dataCache.SystemSetup.FirmwareVers != firmwareVers)
+                {
+                    _dataCache.SystemSetup.FirmwareVers = firmwareVers;
                 }
             }
 
             // Hardware text 2.1.5 gives HardwareVers (2<<8)+1 = 513 and HwBatchNo 5, while 2.1
-            // sets only HardwareVers.
-            var HWs = payload.HW.Split('.');
-            if (HWs != null)
-            {
-                if (HWs.Length >= 2)
-                {
-                    _dataCache.SystemSetup.HardwareVers = (ushort)((int.Parse(HWs[0]) << 8) + int.Parse(HWs[1]));
-                }
-                if (HWs.Length == 3)
-                {
-                    _dataCache.SystemSetup.HwBatchNo = ushort.Parse(HWs[2]);
+            // sets only HardwareVers. A third part that cannot be read counts as absent.
+            string[] HWs;
+            ushort hardwareVers;
+            ushort hwBatchNo;
+            if (TryReadVersion(payload.HW, out HWs, out hardwareVers))
+            {
+                _dataCache.SystemSetup.HardwareVers = hardwareVers;
+                if (HWs.Length == 3 && ushort.TryParse(HWs[2], out hwBatchNo))
+                {
+                    _dataCache.SystemSetup.HwBatchNo = hwBatchNo;
                 }
             }
 
             _stats.VerifyFwVersMatch(_dataCache.SystemSetup.FirmWareVersToString());
 
             // Both the key and the system ID must match, otherwise KeyMatched stays false. The
-            // event below is raised either way.
+            // event below is raised either way, and also when a version text above could not be
+            // read.
             if (verifyItem.CloudKey == Info.CloudKey &&
                 verifyItem.SystemID == Info.SYS)
             {
@@ -150,8 +159,33 @@
         }
 
         /// <summary>
+        /// Splits a dotted version text and packs its first two parts into one value, the major
+        /// number in the high byte and the minor in the low byte. Returns false, with version 0,
+        /// when the text is missing, has fewer than two parts, or has a major or minor number
+        /// that does not fit in a byte.
+        /// </summary>
+        private static bool TryReadVersion(string text, out string[] parts, out ushort version)
+        {
+            parts = (text ?? string.Empty).Split('.');
+            version = 0;
+
+            byte major;
+            byte minor;
+            if (parts.Length < 2 ||
+                !byte.TryParse(parts[0], out major) ||
+                !byte.TryParse(parts[1], out minor))
+            {
+                return false;
+            }
+
+            version = (ushort)((major << 8) + minor);
+            return true;
+        }
+
+        /// <summary>
         /// If deserialization throws, the returned payload has empty strings and SYS 0, which
-        /// leaves the version updates in ProcessPayload skipped.
+        /// leaves the version updates in ProcessPayload skipped. An HW or FW field that the reply
+        /// lacks stays null, which skips the update for that field in the same way.
         /// </summary>
         private MsgDeviceInfo Parse(byte[] buffer)
         {
